Modification and Addition each build their hash code the same way. Each computes the ID hash with a null check, multiplies by 397, XORs in its own part, and wraps it all in an unchecked block. The two copies must stay in step by hand. The shared ID-mixing step should live in one place in the base operation type. The hash values must stay exactly as they are today.

Today Modification.GetHashCode and Addition.GetHashCode repeat the same recipe. Each opens an unchecked block and takes ID.GetHashCode() or 0 when ID is null. It multiplies that by 397 and XORs in its own contribution. For Modification that contribution is NewValues.Length or 0. For Addition it is Entity.GetHashCode() or 0. Only that last operand differs. Everything else, including the null handling for an ID left unset by deserialization, is copied. If someone later tunes the mixing, for example the multiplier or the null rule, one subtype can silently drift from the other.

I want the ID part to belong to DeltaOperation, which owns ID. So I give the base class a protected helper that takes the subtype's part hash and combines it with the ID hash under unchecked arithmetic. The two overrides then shrink to a single return that passes their own operand. The code offers an alternative: override GetHashCode in DeltaOperation itself. I reject it for two reasons. First, Removal.GetHashCode deliberately returns ID.GetHashCode() without the multiplier and throws on a null ID, and I am not changing that. Second, elsewhere in the program there are types named Addition and Modification that derive from DeltaOperation and return base.GetHashCode(). A new override in the base would probably change what those produce. A named protected method leaves object.GetHashCode as the inherited behaviour and affects nobody who does not call it.

I also consider folding the Equals bodies into the base. They do share the ID comparison, but each one casts to its own type first and then compares something different. A shared helper would save a line or two and obscure the type check. So I keep this change to the hash combination only.

The values must be bit-for-bit the same. The helper keeps the ID null check, the 397 multiplier, the XOR and the unchecked context. The operand expressions move unchanged into the call. Computing them outside the unchecked block is harmless, because neither one does arithmetic. Take a Modification with ID "a" and two new values. Today it yields ("a".GetHashCode() * 397) ^ 2, and afterwards it yields the same. An Addition deserialized with neither ID nor Entity yields (0 * 397) ^ 0 = 0 both before and after. Removal is untouched, so a Removal with a null ID still throws. The comments move with the logic. The note about NamedValue's object hash stays next to the Length operand in Modification. The remark about the odd multiplier moves into the helper. Addition keeps a shorter comment saying it combines the ID hash with the entity hash.

A test should pin equal hashes for equal Modifications and equal Additions. It should also check that a deserialized-style instance with a null ID still hashes without throwing for both subtypes. Ideally it compares against the explicit formula, so any future change to the mixing is caught.

@@ -45,6 +45,22 @@
         protected DeltaOperation()
         // ReSharper restore UnusedMember.Local
         {
+        }
+
+        /// <summary>
+        /// Combines the hash code of the ID with the hash code of the operation-specific part.
+        /// </summary>
+        /// <param name="partHash">The hash code of the operation-specific part.</param>
+        /// <returns>A 32-bit signed integer hash code.</returns>
+        protected int CombineWithIDHash(int partHash)
+        {
+            unchecked
+            {
+                // A null ID, possible only after deserialization without field 4, contributes 0.
+                int result = ID != null ? ID.GetHashCode() : 0;
+                // 397 is an odd multiplier that spreads the bits before the XOR.
+                return (result * 397) ^ partHash;
+            }
         }
     }
 
@@ -169,15 +185,10 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Uses the ID hash, so equal modifications hash alike.
-                int result = ID != null ? ID.GetHashCode() : 0;
-                // Hashes the number of values, which equal modifications share; NamedValue keeps
-                // the object hash, so the values themselves cannot be hashed.
-                result = (result * 397) ^ (NewValues != null ? NewValues.Length : 0);
-                return result;
-            }
+            // Uses the ID hash, so equal modifications hash alike. Hashes the number of values,
+            // which equal modifications share; NamedValue keeps the object hash, so the values
+            // themselves cannot be hashed.
+            return CombineWithIDHash(NewValues != null ? NewValues.Length : 0);
         }
     }
 
@@ -242,14 +253,8 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int result = ID != null ? ID.GetHashCode() : 0;
-                // Combines the ID hash with the entity hash; 397 is an odd multiplier
-                // that spreads the bits before the XOR.
-                result = (result * 397) ^ (Entity != null ? Entity.GetHashCode() : 0);
-                return result;
-            }
+            // Combines the ID hash with the entity hash.
+            return CombineWithIDHash(Entity != null ? Entity.GetHashCode() : 0);
         }
     }
 }
